A numbering configuration quietly accepts settings that contradict each other. A minimum can exceed the maximum, a distance-based search can have a negative distance, and a custom alphabet can be empty or repeat a character. Only the start value is checked, and that check gives yes or no without a reason. Each such setting should carry a readable explanation in Russian, offered through the standard .NET data-error notification that WPF bindings understand. It should appear and disappear as related settings change. Nothing should be corrected or blocked, IsValidStartValue must keep its results, and saved configurations must keep loading.

The configuration class is a bag of bindable settings, and its setters store whatever arrives. The MinValue setter writes the field, notifies its own name and IteratedString, and stops there; MaxValue does the same. Neither looks at the other. The FilterDistance setter is just as trusting, and AlphabetString only tells the bindings that the start value's validity may have changed.

The one rule that exists is IsValidStartValue, and it returns a bare boolean. It has three quite different ways to fail: the detected method differs from the forced one, the text cannot be built from the custom alphabet, or no method is recognised at all. All three collapse into false, so whoever reads the property cannot tell the user which one applies.

I want each contradictory setting to explain itself at the field where it is typed. The platform already has a contract for this in INotifyDataErrorInfo, and WPF bindings honour it by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off. IDataErrorInfo is the older alternative, but it needs every binding to opt in, so it would do nothing until the markup changes too. Throwing from the setters is worse still: loading a saved configuration would then fail halfway through over a value that is accepted today.

Errors are computed when asked for instead of being kept in a dictionary. Clone fills several private fields directly, past the setters, so a stored set of errors would start out stale in every copy. With GetErrors evaluating the current fields, a clone or a freshly deserialized object gives the right answer with no extra step. The rules are cheap comparisons, apart from the alphabet checks, which only run in custom mode.

For the limits, take IsMinMaxNeeded on, MaxValue 10 and MinValue set to 50. Under the present lines the value is stored, the preview is notified, and nothing marks the range as empty. Under the new ones GetErrors returns one message for MinValue and the same one for MaxValue, naming both 50 and 10. If the user then raises MaxValue to 100, the setter raises ErrorsChanged for both names and both messages go away. That is why each limit setter announces the pair: raising only its own name would leave the other field marked after the conflict is gone.

Equal limits are allowed, since the comparison is strictly greater. A range of one value is narrow but not contradictory. When IsMinMaxNeeded is off the rule is silent, because a leftover pair of numbers that nobody has switched on should not put a mark on the window. Toggling that flag therefore has to raise the pair as well.

The distance rule follows the same idea. It applies only while IsRangeBasedFiltering is true, and it flags values below zero, which no measured distance can satisfy. Zero stays legal. Since the search method decides whether the rule is active, the SearchMethod setter announces FilterDistance too. With a distance-based method and -5, the present code says nothing; afterwards the field carries a message, and switching to TableSearch clears it.

For the custom alphabet there are two rules. An empty string leaves nothing to number with, and a repeated character makes two positions of the alphabet look identical. With "ABA" in custom mode, the present setter stores it and GetCustomAlphabet returns three entries, the duplicate included. I leave that method alone, because silently dropping the second A would change the numbering of existing configurations. The new message names A as the repeated character, while "Aa" passes, as those are different characters.

The start value logic should live in one place, so I move its branches into a method that returns the reason or null, and IsValidStartValue becomes a test for null. The order of the branches stays: a forced method other than AlphabetCustom decides by comparing the detected method with the forced one, then custom mode asks AlphabetHelper, then any effective method but None passes. The answer is the same for every combination. One difference is internal: today the alphabet check runs before the branches even when its result is never used, and now it runs only in custom mode.

Invalidation around the method is where a mistake would be easy. Both the start value rule and the alphabet rule depend on the effective method, so the NumberingMethod and ForcedNumberingMethod setters announce StartValue and AlphabetString. The StartValue setter writes its field and then assigns the detected method through NumberingMethod, so it is covered without a call of its own. I know that the settings view model assigns StartValue to itself to force a fresh detection, which works as before and now refreshes the messages as well. For a numeric value the announcement can come twice, as it passes through the forced setter too, and a second identical query does no harm.

GetErrors needs a decision for null or empty names, which mean errors of the object as a whole. WPF asks that question when a configuration itself is the bound value, for instance as a selected item. Every rule here belongs to a particular field, so I return nothing for it; otherwise a list of configurations could be outlined in red because of one bad number. HasErrors still covers every validated setting, and it is notified as a property so that a view can bind to it.

None of this should block anything. The setters keep storing what they get, and whether to disable a start button on HasErrors is a separate decision for the window. The visible effect is that fields bound directly to these settings begin to show the standard error marking, which is the purpose. I leave Step out of the rules, because zero or a negative value may well be deliberate.

Stored configurations should not notice the change. HasErrors has no setter, and XmlSerializer skips such properties for plain types, while events are not serialized at all. No existing property is renamed, reordered or given another default. The messages are Russian literals, because inventing translation keys here would depend on resources that still have to be written; moving them there later touches only the rule methods.

Tests should pin the pairs first: MinValue 50 against MaxValue 10 gives errors for both names with the flag on and none with it off, 10 against 10 gives none, and raising MaxValue announces both names. The distance rule needs -5 and 0 under a distance-based method, then -5 under TableSearch. For the alphabet, an empty string, "ABA" and "Aa" in custom mode cover the cases. Finally, IsValidStartValue should be compared with the presence of a StartValue message across forced, custom and detected methods, and a clone of a faulty configuration should report the same errors without any setter being touched.

@@ -6,10 +6,13 @@
  * from the text through AlphabetHelper. A ForcedNumberingMethod other than None overrides that
  * detected method whenever NumberingMethod is read. SetFilterData rebuilds the layer, color,
  * layout and block lists from the current drawing, carrying over checked states kept in
- * FilterStorage. Clone produces a copy with those lists deep-copied.
+ * FilterStorage. Clone produces a copy with those lists deep-copied. Settings that contradict each
+ * other are still stored, but are reported to bindings through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using mpNumbering.Enum;
 using mpNumbering.Helpers;
@@ -23,7 +26,7 @@
 
 namespace mpNumbering
 {
-	public class UserConfiguration : ObservableObject, ICloneable<UserConfiguration>
+	public class UserConfiguration : ObservableObject, ICloneable<UserConfiguration>, INotifyDataErrorInfo
 	{
 		/// <summary>
 		/// None means no override; any other value is what NumberingMethod returns in place of the
@@ -85,6 +88,8 @@
 				OnPropertyChanged(nameof(IsNonStandartMethod));
 				OnPropertyChanged(nameof(IsAnyObjectTypeSelected));
 				OnPropertyChanged(nameof(IsLayoutFilterAllowed));
+				// The distance is checked only for the distance-based search methods.
+				OnErrorsChanged(nameof(FilterDistance));
 			}
 		}
 
@@ -125,6 +130,9 @@
 				OnPropertyChanged(nameof(IsValidStartValue));
 				OnPropertyChanged(nameof(IsCustomAlphabetMode));
 				OnPropertyChanged(nameof(IteratedString));
+				// StartValue assigns this property on every change, so its own rule is refreshed
+				// here as well.
+				OnErrorsChanged(nameof(StartValue), nameof(AlphabetString));
 				// ForcedLanguageLocalization follows the effective NumberingMethod, so it is
 				// refreshed for any method other than None.
 				if (value != NumberingMethod.None)
@@ -150,6 +158,7 @@
 				OnPropertyChanged(nameof(IsValidStartValue));
 				OnPropertyChanged(nameof(ForcedLanguageLocalization));
 				OnPropertyChanged(nameof(IteratedString));
+				OnErrorsChanged(nameof(StartValue), nameof(AlphabetString));
 			}
 		}
 
@@ -194,38 +203,7 @@
 		/// <summary>
 		/// Проверка, можно ли начальное значение обработать каким-либо алфавитом
 		/// </summary>
-		public bool IsValidStartValue
-		{
-			// Checked in order. With a forced method other than None and AlphabetCustom, the
-			// result is only whether the detected method equals the forced one. Otherwise, in
-			// custom mode, the start value must be buildable from AlphabetString. Otherwise any
-			// effective method except None passes. Example: forced None and detected Number
-			// returns true; detected None returns false.
-			get
-			{
-				// Принудительное назначение алфавита для начального значения
-				var isForceAllowed = ForcedNumberingMethod != NumberingMethod.None
-				                     && ForcedNumberingMethod != NumberingMethod.AlphabetCustom;
-				var isForceMatch = _numberingMethod == _forcedNumberingMethod;
-				var isCustomMatch = IsCustomAlphabetMode;
-				var isValid = AlphabetHelper.IsStringCreateableByAlphabet(StartValue, GetCustomAlphabet());
-
-				// Если для начального значения использовать какую-либо локализацию вместо той, которая найдена, то
-				// начальное значение должно быть создаваемо рассчётом из этой локализации
-				if (isForceAllowed)
-				{
-					return isForceMatch;
-				}
-
-				// Также, у нас есть возможность использования пользовательского алфавита
-				if (isCustomMatch)
-				{
-					return isValid;
-				}
-
-				return NumberingMethod != NumberingMethod.None;
-			}
-		}
+		public bool IsValidStartValue => GetStartValueError() == null;
 
 		/// <summary>
 		/// Table search counts as a selection even when every object type is turned off.
@@ -339,6 +317,7 @@
 				_isMinMaxNeeded = value;
 				OnPropertyChanged(nameof(IsMinMaxNeeded));
 				OnPropertyChanged(nameof(IteratedString));
+				OnErrorsChanged(nameof(MinValue), nameof(MaxValue));
 			}
 		}
 
@@ -384,6 +363,7 @@
 				_filterDistance = value;
 				OnPropertyChanged(nameof(FilterDistance));
 				OnPropertyChanged(nameof(IteratedString));
+				OnErrorsChanged(nameof(FilterDistance));
 			}
 		}
 
@@ -444,6 +424,8 @@
 				_minValue = value;
 				OnPropertyChanged(nameof(MinValue));
 				OnPropertyChanged(nameof(IteratedString));
+				// The limits are compared with each other, so both fields are refreshed.
+				OnErrorsChanged(nameof(MinValue), nameof(MaxValue));
 			}
 		}
 
@@ -455,6 +437,7 @@
 				_maxValue = value;
 				OnPropertyChanged(nameof(MaxValue));
 				OnPropertyChanged(nameof(IteratedString));
+				OnErrorsChanged(nameof(MinValue), nameof(MaxValue));
 			}
 		}
 
@@ -490,6 +473,7 @@
 				OnPropertyChanged(nameof(IteratedString));
 				// The alphabet decides whether a custom-alphabet start value is valid.
 				OnPropertyChanged(nameof(IsValidStartValue));
+				OnErrorsChanged(nameof(AlphabetString), nameof(StartValue));
 			}
 		}
 
@@ -570,6 +554,135 @@
 		/// string gives an empty list.
 		/// </summary>
 		public List<char> GetCustomAlphabet() => AlphabetString.ToCharArray().ToList();
+
+		/// <summary>
+		/// Settings that have a rule in GetSettingError. Step is left out, because zero or a
+		/// negative value may be chosen on purpose.
+		/// </summary>
+		private static readonly string[] ValidatedSettings =
+		{
+			nameof(StartValue),
+			nameof(AlphabetString),
+			nameof(FilterDistance),
+			nameof(MinValue),
+			nameof(MaxValue)
+		};
+
+		/// <summary>
+		/// Raised for every setting whose rule may give another result now, even if the result
+		/// turns out to be the same.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// Есть ли в конфигурации хотя бы одна противоречивая настройка
+		/// </summary>
+		public bool HasErrors => ValidatedSettings.Any(name => GetSettingError(name) != null);
+
+		/// <summary>
+		/// Возвращает описание ошибки для указанной настройки.
+		/// </summary>
+		/// <param name="propertyName">Имя свойства. Для null, пустой строки и свойств без проверки
+		/// возвращается пустой набор, так как каждая ошибка относится к конкретному полю.</param>
+		/// <returns></returns>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			// Computed from the current fields on each call, so a clone or a deserialized
+			// configuration needs no separate validation step.
+			var error = GetSettingError(propertyName);
+			return error == null ? Enumerable.Empty<string>() : new[] { error };
+		}
+
+		private void OnErrorsChanged(params string[] settingNames)
+		{
+			foreach (var settingName in settingNames)
+			{
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(settingName));
+			}
+
+			OnPropertyChanged(nameof(HasErrors));
+		}
+
+		/// <summary>
+		/// Returns the message for one setting, or null when the setting is fine or has no rule.
+		/// </summary>
+		private string GetSettingError(string settingName)
+		{
+			switch (settingName)
+			{
+				case nameof(StartValue):
+					return GetStartValueError();
+				case nameof(AlphabetString):
+					return GetAlphabetError();
+				case nameof(FilterDistance):
+					return IsRangeBasedFiltering && FilterDistance < 0
+						? "Расстояние не может быть отрицательным"
+						: null;
+				case nameof(MinValue):
+				case nameof(MaxValue):
+					// Equal limits are allowed: such a range still holds one value.
+					return IsMinMaxNeeded && MinValue > MaxValue
+						? $"Минимальное значение ({MinValue}) больше максимального ({MaxValue})"
+						: null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Checked in order. With a forced method other than None and AlphabetCustom, only the match
+		/// of the detected method with the forced one counts. Otherwise, in custom mode, the start
+		/// value must be buildable from AlphabetString. Otherwise any effective method except None
+		/// passes. Example: forced None and detected Number gives null; detected None gives a message.
+		/// </summary>
+		private string GetStartValueError()
+		{
+			// Если для начального значения использовать какую-либо локализацию вместо той, которая найдена, то
+			// начальное значение должно быть создаваемо рассчётом из этой локализации
+			if (ForcedNumberingMethod != NumberingMethod.None
+			    && ForcedNumberingMethod != NumberingMethod.AlphabetCustom)
+			{
+				return _numberingMethod == _forcedNumberingMethod
+					? null
+					: "Начальное значение не подходит к выбранному алфавиту";
+			}
+
+			// Также, у нас есть возможность использования пользовательского алфавита
+			if (IsCustomAlphabetMode)
+			{
+				return AlphabetHelper.IsStringCreateableByAlphabet(StartValue, GetCustomAlphabet())
+					? null
+					: "Начальное значение нельзя составить из символов пользовательского алфавита";
+			}
+
+			return NumberingMethod != NumberingMethod.None
+				? null
+				: "Для начального значения не найден подходящий алфавит";
+		}
+
+		/// <summary>
+		/// The alphabet matters only in custom mode. Example: "ABA" is reported because of the
+		/// second A, while "Aa" is accepted.
+		/// </summary>
+		private string GetAlphabetError()
+		{
+			if (!IsCustomAlphabetMode)
+				return null;
+
+			if (string.IsNullOrEmpty(AlphabetString))
+				return "Не заданы символы пользовательского алфавита";
+
+			// Одинаковые символы дают неразличимые значения на разных позициях алфавита
+			var repeated = AlphabetString
+				.GroupBy(c => c)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToArray();
+
+			return repeated.Length == 0
+				? null
+				: $"В пользовательском алфавите повторяются символы: {new string(repeated)}";
+		}
 
 		/// <summary>
 		/// Установка-синхронизация доступных вариантов фильтрации
